In the pirate/resource search edit window, the chosen level is lost whenever the type list settles. Picking another pirate type, or just nudging the list back onto the same one, throws the level list back to the lowest level, and resource types do the same. Players have to scroll to their level again each time, and can easily confirm a search at the wrong one.

Keep the chosen level when the type changes. If the new range does not contain it, use the closest level that it does. The window should also open on the saved level, or the closest available one, rather than the lowest.

The level is lost in the callback that runs when the type list settles. InitType reads the centred entry into PirateType and then, once the first selection has been consumed, always calls InitPirateFindEditUI2 with no argument. The parameter defaults to 0, and the row loop takes the lowest level as its centre unless some row equals the argument. With a range that starts above 0, no row does, so the list returns to Min.

That callback fires every time the list comes to rest, not only when the type differs. Dragging the pirate types a little and letting them spring back to the same entry is therefore enough to discard the level. InitTypeRes has the same shape, so resource mode behaves the same way.

Take a level of 12 and a new type whose range is 8 to 30. Today the rebuild receives 0, the row for 8 becomes RightCenterObj and the list centres on 8. With the new lines the rebuild receives PirateLV, Mathf.Clamp(12, 8, 30) gives 12, and the row for 12 is centred. With a level of 25 and a range of 5 to 20, today's result is 5 and the new one is 20, the closest level the type offers.

I considered only passing PirateLV into the existing call, since a matching row already overrides the default. That fixes the first example but not the second: 25 matches no row in 5 to 20, so the list still falls to 5. It also still tears down and rebuilds every row when the type has not changed. So I want both a clamp and a check that the type is really a new one.

The clamp belongs where the rows are made. The pirate and resource versions build rows with the same loop and differ only in where Min and Max come from, so I move that loop into one BuildLevelRows, which takes the range and a wanted level and returns the level it centred on. Each caller stores the result in its own field. PirateLV or _resLV is then inside the new range as soon as the rebuild returns, instead of keeping a value from the old range until the list happens to move.

An empty range needs care, because the pirate range is an overlap and can end with Min above Max. Then no rows are built, and RightCenterObj would keep pointing at a row from the previous build. I clear it before the loop, and when it is still null afterwards the method returns the level it was given and centres on nothing. That keeps the player's level intact in case they move on to a type that does have rows.

Resource mode turns out to be simpler. GetResLevel takes no argument, so the range is the same whichever resource type is centred, and there is nothing to rebuild when the type changes. InitTypeRes only has to store the type and leave the level list alone. The one rebuild it keeps is the first one, which restores the level the window was opened with.

Opening has its own version of the problem. Both public init methods remember the incoming level but build the first list with no argument, so the window starts on the lowest level and only moves to the saved one after the type list has been centred and settled. I pass the incoming level to that first build as well. I keep the second build on the first settle, because the opening call probably runs before the scroll lists are ready to centre, and I have no evidence that one pass is enough.

While the first type is still pending, InitType does not rebuild, but it does overwrite PirateType with whatever entry is centred at that moment. Returning early until the pending type is consumed leaves the incoming type alone during that short wait. The pending level is now tested against -1 rather than for being above 0, so a window opened with level 0 still gets its second build, and the clamp turns 0 into the lowest level just as today.

The level readers need attention too, since the kept level is only as good as the field it comes from. RightTable.onFinished runs InitLevel, which writes PirateLV even in resource mode, while InitResLevel hangs on the resource type list instead. The per-frame position check does pick the right field, so _resLV normally follows the scroll, but the settle handler ignores it. One SetLevel that chooses by IsPirate lets InitLevel serve both modes and makes InitResLevel unnecessary.

The two position checks also disagree. The per-frame one adds CurrentY to the row's y, and the fallback in InitLevel and InitResLevel subtracts it. For a row at -100 with the parent at 110, adding gives 10, inside the window of 25 either way, while subtracting gives -210 and misses the row the player is looking at. Now that the level survives a type change, a wrong fallback would last longer, so both paths share PickLevelByPosition with the addition.

One limit remains. While the level list is springing to its target, the per-frame check records the rows it passes, so switching type in the middle of that movement keeps the level passing at that instant. Every such row belongs to the current range, so the value is valid, only not final. Telling a deliberate pick from a passing row would need more state than this is worth. For the same reason I do not bring 25 back when the player returns to the wider type after being held at 20.

For the rest of the program the surface stays put. PirateFindUI opens this window and calls InitPirateFindEditUI or InitResFindEditUI with a formation number, a type and a level, and both signatures are untouched. The methods losing their default argument are private, and every call here now states its level. A saved level outside the range opens on the nearest end instead of always on the lowest, which is the intended difference.

A test should open the window in pirate mode at a mid-range level and check that the level is still selected after the same type settles again, after moving to a type that contains it, and after moving to one whose maximum is lower, where that maximum is expected. An empty range should leave the level unchanged. In resource mode, changing the type should leave the level rows in place, and a settled level list should update the resource level. Opening with level 0 should still give the lowest row.

@@ -664,13 +664,12 @@
 	
 	void OnEnable()
 	{
-		// In resource mode, LeftTableRes drives both the resource type and the level pick through
-		// InitResLevel.
+		// Each left list reports its own type; the level list is shared, and InitLevel stores the
+		// level for whichever mode is active.
 		LeftTable.onFinished += InitType;
 		RightTable.onFinished += InitLevel;
 		
 		LeftTableRes.onFinished += InitTypeRes;
-		LeftTableRes.onFinished += InitResLevel;
 		
 		ShowInfos();
 	}
@@ -681,65 +680,74 @@
 		RightTable.onFinished -= InitLevel;
 		
 		LeftTableRes.onFinished -= InitTypeRes;
-		LeftTableRes.onFinished -= InitResLevel;
 
 		if(Game.AndroidBackBtnMgr != null)
 			Game.AndroidBackBtnMgr.PopUI();
 	}
 	
 	/// <summary>
-	/// Reads the centred type by matching object names and then rebuilds the level list. While
-	/// FristPirateType is still pending (before SetLeftCenter runs), nothing is rebuilt. Once the
-	/// type is consumed, a pending first level is used a single time and is then cleared.
+	/// Takes over the centred type once the type list settles. While FristPirateType is still
+	/// pending (before SetLeftCenter runs), the callback is ignored. A pending first level is
+	/// used a single time; after that the level list is rebuilt only when the type really
+	/// changes, and it stays on the level the player has chosen.
 	/// </summary>
 	private void InitType()
 	{
-		if(LeftTable.centeredObject != null)
-		{
-			for(int i = 0;i < Lefts.Length;i++)
-			{
-				if(Lefts[i].name == LeftTable.centeredObject.name)
-				{
-					PirateType = i + 1;
-				}
-			}	
-		}
-		
-		if(FristPirateLV > 0 && FristPirateType < 0)
-		{
+		if(FristPirateType != -1)
+		{
+			return;
+		}
+		
+		int type = GetCenteredIndex(LeftTable,Lefts,PirateType - 1) + 1;
+		if(FristPirateLV != -1)
+		{
+			PirateType = type;
 			InitPirateFindEditUI2(FristPirateLV);
 			FristPirateLV = -1;
 		}
-		else if(FristPirateType < 0)
-		{
-			InitPirateFindEditUI2();
-		}
-	}
-	
-	/// <summary>
-	/// Same flow as InitType for resources, with type offset 7 and the _frist fields.
+		else if(type != PirateType)
+		{
+			PirateType = type;
+			InitPirateFindEditUI2(PirateLV);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the entry whose name matches the centred object, or current when nothing is
+	/// centred or no name matches.
+	/// </summary>
+	private int GetCenteredIndex(UICenterOnChild table,GameObject[] items,int current)
+	{
+		int index = current;
+		if(table.centeredObject != null)
+		{
+			for(int i = 0;i < items.Length;i++)
+			{
+				if(items[i].name == table.centeredObject.name)
+				{
+					index = i;
+				}
+			}
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Resource counterpart of InitType, with type offset 7 and the _frist fields. All resource
+	/// types share one level range, so a change of type leaves the level list alone.
 	/// </summary>
 	private void InitTypeRes()
 	{
-		if(LeftTableRes.centeredObject != null)
-		{
-			for(int i = 0;i < ResItems.Length;i++)
-			{
-				if(ResItems[i].name == LeftTableRes.centeredObject.name)
-				{
-					_resType = i + 7;
-				}
-			}	
-		}
-		
-		if(_fristResLV > 0 && _fristResType < 0)
+		if(_fristResType != -1)
+		{
+			return;
+		}
+		
+		_resType = GetCenteredIndex(LeftTableRes,ResItems,_resType - 7) + 7;
+		if(_fristResLV != -1)
 		{
 			InitResFindEditUI2(_fristResLV);
 			_fristResLV = -1;
-		}
-		else if(_fristResType < 0)
-		{
-			InitResFindEditUI2();
 		}
 		
 	}
@@ -757,56 +765,48 @@
 		
 		if(LastY != CurrentY)
 		{
-			for(int i=0;i<LvList.Count;i++)
+			PickLevelByPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Prefers the centred object's Level and falls back to the ±25 position test when nothing is
+	/// centred. Serves pirate and resource mode alike.
+	/// </summary>
+	private void InitLevel()
+	{
+		if(RightTable.centeredObject != null)
+		{
+			SetLevel(RightTable.centeredObject.GetComponent<PirateFindLv>().Level);
+		}else{
+			PickLevelByPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Chooses the row lying within ±25 of the list centre; without such a row the level stays.
+	/// </summary>
+	private void PickLevelByPosition()
+	{
+		for(int i=0;i<LvList.Count;i++)
+		{
+			float z = LvList[i].transform.localPosition.y + CurrentY;
+			if(z > -25f && z < 25f)
 			{
-				float z = LvList[i].transform.localPosition.y + CurrentY;
-				if(z > -25f && z < 25f)
-				{
-					if(Game.PirateMgr.IsPirate)
-						PirateLV = LvList[i].Level;
-					else
-						_resLV = LvList[i].Level;
-				}
-			}	
-		}
-	}
-	
-	/// <summary>
-	/// Prefers the centred object's Level and falls back to the ±25 position test when nothing is
-	/// centred.
-	/// </summary>
-	private void InitLevel()
-	{
-		if(RightTable.centeredObject != null)
-		{
-			PirateLV =  RightTable.centeredObject.GetComponent<PirateFindLv>().Level;
-		}else{
-			for(int i=0;i<LvList.Count;i++)
-			{
-				float Z = LvList[i].transform.localPosition.y - CurrentY;
-				if(Z > -25f && Z< 25f)
-				{
-					PirateLV = LvList[i].Level;
-				}
-			}	
-		}
-	}
-
-	private void InitResLevel()
-	{
-		if(RightTable.centeredObject != null)
-		{
-			_resLV =  RightTable.centeredObject.GetComponent<PirateFindLv>().Level;
-		}else{
-			for(int i=0;i<LvList.Count;i++)
-			{
-				float Z = LvList[i].transform.localPosition.y - CurrentY;
-				if(Z > -25f && Z< 25f)
-				{
-					_resLV = LvList[i].Level;
-				}
-			}	
-		}
+				SetLevel(LvList[i].Level);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores the level for the active mode.
+	/// </summary>
+	private void SetLevel(int level)
+	{
+		if(Game.PirateMgr.IsPirate)
+			PirateLV = level;
+		else
+			_resLV = level;
 	}
 	
 	//设置编队过渡信息
@@ -819,12 +819,12 @@
 		PirateType = pirateType;
 		PirateLV = Piratelv;
 		
-		// Remembers the incoming choice so the first centring callbacks can restore it rather than
-		// reset to the minimum level.
+		// Remembers the incoming choice so that the first settled type callback can centre the
+		// same level once more.
 		FristPirateType = pirateType;
 		FristPirateLV = Piratelv;
 		
-		InitPirateFindEditUI2();
+		InitPirateFindEditUI2(Piratelv);
 		
 		// Centring on the type is deferred 0.05 s and called by method name, so renaming
 		// SetLeftCenter breaks it silently.
@@ -842,7 +842,7 @@
 		_fristResType = resType;
 		_fristResLV = resLv;
 		
-		InitResFindEditUI2();
+		InitResFindEditUI2(resLv);
 		
 		Invoke("SetLeftCenterRes",0.05f);
 	}
@@ -887,9 +887,8 @@
 	}
 	
 	//设置海盗查找信息等级顺序排列
-	private void InitPirateFindEditUI2(int Piratelv = 0)
-	{
-		GameObject go = null;
+	private void InitPirateFindEditUI2(int Piratelv)
+	{
 		// The level range is the overlap of the global random-pirate range and the wanted range
 		// for PirateType. For example, 1..30 and 5..20 give 5..20; when Min ends above Max, no
 		// rows are built.
@@ -902,6 +901,21 @@
 		if(Max > MaxWanted){
 			Max = MaxWanted;
 		}
+		PirateLV = BuildLevelRows(Min,Max,Piratelv);
+	}
+	
+	/// <summary>
+	/// Rebuilds the level rows for Min..Max and centres on the row closest to level. Returns the
+	/// level that was centred, or level itself when the range is empty. For example, level 25 in
+	/// 5..20 centres on 20 and returns 20.
+	/// </summary>
+	private int BuildLevelRows(int Min,int Max,int level)
+	{
+		GameObject go = null;
+		int target = Mathf.Clamp(level,Min,Max);
+		
+		// Forgets the row of the previous build, which is destroyed here.
+		RightCenterObj = null;
 		NGUITools.ClearChildren(RightTable.transform,false);
 		LvList.Clear();
 		
@@ -914,64 +928,36 @@
 			go.transform.localPosition = new Vector3(0,-count*50,0);
 			count ++;
 			
-			// The default centre is the lowest level; a row equal to Piratelv overrides it, and
-			// the default 0 only matches if the range includes 0.
-			if(i == Min)
+			// target lies inside any non-empty range, so exactly one row becomes the centre.
+			if(i == target)
 				RightCenterObj = go;
 			
 			PirateFindLv lvScript = go.GetComponent<PirateFindLv>();
 			lvScript.InitPirateFindLv(i);
 			LvList.Add(lvScript);
-			
-			if(i == Piratelv)
-				RightCenterObj = go;
 		}
 		// Lets the wrap content re-sort and re-position the freshly added rows.
 		Right.SortBasedOnScrollMovement();
 		Right.WrapContent();
 		
-		if(RightCenterObj != null)
-		{
-			RightTable.CenterOn(RightCenterObj.transform);
-		}
-	}
-	
-	private void InitResFindEditUI2(int resLv = 0)
-	{
-		GameObject go = null;
+		// An empty range has no row to centre on, so the level is handed back as it came.
+		if(RightCenterObj == null)
+		{
+			return level;
+		}
+		
+		RightTable.CenterOn(RightCenterObj.transform);
+		return target;
+	}
+	
+	private void InitResFindEditUI2(int resLv)
+	{
 		// Only the first two entries of the returned array are used, as minimum and maximum level.
 		int[] lvArry = ExlField_GameConfig.GetResLevel();
 		int Min = lvArry[0];
 		int Max= lvArry[1];
 		
-		NGUITools.ClearChildren(RightTable.transform,false);
-		LvList.Clear();
-		
-		int count=0;
-		for(int i=Min;i<=Max;i++)
-		{
-			go = NGUITools.AddChild(RightTable.gameObject,FindPirateLvPrefab);
-			go.name = "RightobjLV" + i;
-			go.transform.localPosition = new Vector3(0,-count*50,0);
-			count ++;
-			
-			if(i == Min)
-				RightCenterObj = go;
-			
-			PirateFindLv lvScript = go.GetComponent<PirateFindLv>();
-			lvScript.InitPirateFindLv(i);
-			LvList.Add(lvScript);
-			
-			if(i == resLv) 
-				RightCenterObj = go;
-		}
-		Right.SortBasedOnScrollMovement();
-		Right.WrapContent();
-		
-		if(RightCenterObj != null)
-		{
-			RightTable.CenterOn(RightCenterObj.transform);
-		}
+		_resLV = BuildLevelRows(Min,Max,resLv);
 	}
 	
 	/// <summary>
